After a list view model reloads, SelectedItem still returns the object from the previous load. That object may no longer be in the list: SelectedIndex can read -1 and no visible row is marked. Users lose their place on every refresh, and callers may act on a stale row.

The selection should follow its row into the reloaded list, with each list able to say what identifies a row. If a successful load no longer has the row, the selection should be empty. A failed load should also leave it empty, but the row should be selected again once a later load returns it, unless someone has changed the selection meanwhile.

The selection in BaseViewModelList is a plain reference in selectedItem. The comment on SelectedIndex states the consequence openly: Items.Clear at load start leaves selectedItem in place, so after a refresh the index reads -1 if IndexOf no longer finds the object. SelectedItem and SelectedIndex can therefore contradict each other, one returning an object and the other saying that nothing is selected.

The cause is that OnLoadDataCompleted only switches IsRefreshing off and announces the collection. Nothing there looks at the selection, although this is the one moment when the new rows are known and the old selected object is still at hand. The IsSelected flag makes it worse: it stays true on the old object, while the freshly loaded counterpart of the same row has presumably never been flagged, so a view drawing from that flag shows no selected row.

Take a list whose rows carry the ids 5, 7 and 9, with row 7 selected, so SelectedIndex is 1. A refresh returns the same three rows as new objects that do not define their own equality. Under the present lines SelectedItem returns the old object for 7, SelectedIndex reads -1, and the new row 7 is not flagged. With the new lines, and a list that names the id as its key, SelectedItem is the new object for 7, SelectedIndex is 1 and its flag is set.

To follow a row I need to know what makes two objects the same row, and the base class cannot know that. IBaseModel certainly offers IsSelected, since the setter uses it, but I should not assume it offers an identifier. So I add a protected virtual GetItemKey that a subclass overrides to return its id. The default returns the item itself, and keys are compared with Equals, so a type with its own equality works without any override.

Remembering the index instead would be simpler, as SelectedIndex already has a setter. It would be wrong whenever the order or the number of rows changes: if row 5 disappears in the example, index 1 means row 9. Quietly moving the user to a different row is worse than clearing the selection, so position plays no part in the match.

The default has an effect that I accept on purpose. OrderArticles derives from BaseViewModelList<OrderArticle> and overrides LoadDataAsync, and it probably builds new objects from each response. Until such a list overrides GetItemKey, or its item type defines equality, a successful refresh clears its selection where SelectedItem used to keep the old object. That is the honest answer, because the base class cannot tie the old object to any loaded row. Whether some screen reads SelectedItem after a refresh and relies on the old object still has to be checked.

I leave selectedItem alone while the load is running. A subclass may read SelectedItem inside its own loading code, and clearing it at the start would change what that code gets. It also means that the key is read from the selected object when the load ends, so nothing has to be captured at the beginning. During the load SelectedIndex behaves as it does today, and I reword its comment to say that this state now ends with the load.

A failed load needs separate thought. If the list ends up empty because the network dropped, the row has not gone away; we merely do not know. Keeping the old object selected would bring back the contradiction I want to remove, and forgetting it would punish the user for a bad connection. So the selection becomes empty, but its key is kept in pendingKey, and the next load that contains the row selects it again.

With the same rows, suppose row 7 is selected and a load throws before adding anything. Today SelectedItem keeps returning the old 7 through the failure and also after the next good load. With the new lines SelectedItem is null and SelectedIndex is -1 after the failure, while 7 waits as the key. The following load brings 5, 7 and 9, and SelectedIndex is 1 again. A second failure in between changes nothing, since the waiting key is simply stored once more.

A waiting key must never override a later decision. If the user picks row 5 from a partly filled list, or code assigns null, the old wish is void. The SelectedItem setter therefore forgets pendingKey first, and since SelectedIndex assigns through that same setter, setting -1 forgets it too. RestoreSelection also goes through the setter, which keeps the flag handling in one place; it only has to store the key after the assignment instead of before it.

The rule for success and failure rests on Success being settled before OnLoadDataCompleted runs. RefreshData works that way, and I note it in its summary because the end step now depends on it. I search whatever rows are present instead of skipping the search after a failure. A load that fails halfway may already have delivered the wanted row, and then there is no reason to make the user wait. Only when nothing matches does Success decide between forgetting and waiting.

Two details of the search matter. If the loading code itself selects one of the new rows, that very object must win even if an earlier row has an equal key, so FindLoadedItem checks for the same reference before it settles for a key match. Among several equal keys without such a reference, the first row is taken. A null key never matches anything, which lets a subclass return null for a row that has no identity yet.

In OnLoadDataCompleted the selection is settled between the two existing calls. IsRefreshing goes off first, as today, and OnCollectionChanged still comes last, so anything that redraws on the announcement finds the flags already right. A subclass that overrides this step without calling the base version gets no restored selection, but it also already misses the announcement, so I expect few or none of those. SelectedItem raises no notification of its own in its setter today, and I do not add one.

Tests should use a small list with an id key and a load whose result can be switched. They should pin the row followed into new objects with exactly one flag set, the row followed when its position changes, and the selection cleared when a successful load lacks the row. Further cases are a failure followed by a success, a selection made or cleared between those two, and a load that selects one of its own rows. One more should use the default key with plain objects and expect null after a successful refresh.

@@ -3,7 +3,8 @@
  * LoadDataAsync and OnLoadDataCompleted in that order, and Success, ErrorCode and ErrorMessage
  * hold the outcome of the last load or parsed response. BaseViewModelList uses the begin and end
  * steps to clear and then announce its observable Items list, and tracks one selected item through
- * each item's IsSelected flag.
+ * each item's IsSelected flag. A load replaces the items, so the end step also moves the selection
+ * onto the loaded item with the same key, or clears it when there is none.
  */
 using RenteRio.MVVM.Base;
 using RenteRio.MVVM.Models;
@@ -47,8 +48,8 @@
 
       /// <summary>
       /// Exceptions from the load become ErrorCode -1 and are not rethrown, so OnLoadDataCompleted
-      /// runs on every path. A load that returns false without calling SetError keeps the previous
-      /// error values.
+      /// runs on every path, and Success already tells how the load went when it does. A load that
+      /// returns false without calling SetError keeps the previous error values.
       /// </summary>
       public virtual async Task<bool> RefreshData() {
          OnLoadDataBegin();
@@ -85,6 +86,12 @@
 }
 
 namespace RenteRio.MVVM.ViewModels {
+   /// <summary>
+   /// A view model around one observable list. Every load empties and refills the list, and the
+   /// selection follows the selected item by its key, not by its position. A subclass whose items
+   /// are created anew on each load should override GetItemKey. Without that, and without an Equals
+   /// of its own on the item type, each successful load clears the selection.
+   /// </summary>
    public abstract class BaseViewModelList<T> : BaseViewModel where T : class, IBaseModel {
       public readonly ObservableItemList<T> Items = new ObservableItemList<T>();
 
@@ -92,6 +99,15 @@
 
       public Int32 Count { get { return Items.Count; } }
       public T this[int index] { get { return Items[index]; } }
+
+      /// <summary>
+      /// Tells which item of a new load stands for the same row as an item of the previous one. Keys
+      /// are compared with Equals, so an identifier such as a number or a string is enough. The
+      /// default is the item itself. Null means that the item cannot be recognised after a load.
+      /// </summary>
+      protected virtual object GetItemKey(T item) {
+         return item;
+      }
 
       #endregion
 
@@ -104,6 +120,8 @@
 
       protected override void OnLoadDataCompleted() {
          Items.IsRefreshing = false;
+         // Settled before the announcement, so that a view redrawing on it finds the right flags.
+         RestoreSelection();
          Items.OnCollectionChanged();
       }
 
@@ -113,13 +131,20 @@
 
       T selectedItem = default(T);
 
+      // Key of a selection whose item was missing after a failed load. It waits here until a later
+      // load settles it or a new selection is assigned, and is null when nothing is waiting.
+      object pendingKey = null;
+
       /// <summary>
       /// The previous item loses its IsSelected flag before the new one gets it, and assigning null
-      /// only clears the old flag.
+      /// only clears the old flag. Any assignment, null included, also gives up a selection that is
+      /// still waiting for its item after a failed load.
       /// </summary>
       public T SelectedItem {
          get { return selectedItem; }
          set {
+            pendingKey = null;
+
             if (selectedItem != null)
                selectedItem.IsSelected = false;
 
@@ -131,13 +156,52 @@
       }
 
       public Int32 SelectedIndex {
-         // Items.Clear at load start leaves selectedItem in place, so after a refresh this reads
-         // -1 if IndexOf no longer finds it. Setting any index outside 0..Count-1, such as -1,
-         // clears the selection.
+         // Items.Clear at load start leaves selectedItem in place, so while a load runs this reads
+         // -1 if IndexOf does not find it. RestoreSelection ends that state when the load is done.
+         // Setting any index outside 0..Count-1, such as -1, clears the selection.
          get { return selectedItem == null ? -1 : Items.IndexOf(selectedItem); }
          set { if (value < 0 || value >= Items.Count) SelectedItem = null; else SelectedItem = Items[value]; }
       }
 
+      /// <summary>
+      /// Carries the selection over to the items of the load that has just ended. Without a matching
+      /// item the selection is cleared, but after a failed load its key is kept for the next one.
+      /// Example: the item with key 7 is selected and a load fails with an empty list, so
+      /// SelectedItem is null. The next load brings keys 5, 7 and 9, and SelectedIndex is 1.
+      /// </summary>
+      void RestoreSelection() {
+         if (selectedItem == null && pendingKey == null)
+            return;
+
+         object key = selectedItem == null ? pendingKey : GetItemKey(selectedItem);
+         T match = FindLoadedItem(key);
+
+         // The setter forgets the waiting key, so it has to be stored after the assignment.
+         SelectedItem = match;
+         if (match == null && !Success)
+            pendingKey = key;
+      }
+
+      /// <summary>
+      /// The selected instance itself wins if it is in the list, for example because the load has
+      /// selected one of its own items. Otherwise the first item with an equal key is returned, or
+      /// null if there is none.
+      /// </summary>
+      T FindLoadedItem(object key) {
+         T match = null;
+
+         for (int i = 0; i < Items.Count; i++) {
+            T item = Items[i];
+            if (ReferenceEquals(item, selectedItem))
+               return item;
+
+            if (match == null && key != null && key.Equals(GetItemKey(item)))
+               match = item;
+         }
+
+         return match;
+      }
+
       #endregion
 
    }
